The window-frame icon follows the configured default style, but a caller who wants a different weight of it has to name a full variant, family included. A page that shows the icon in its default look and switches to solid for a selected item therefore hard-codes classic, duotone or sharp, and looks wrong once the site default moves to another family. Let callers ask the icon for solid, regular, light or thin within whatever family its default style belongs to. Existing variants, the default icon and the fallback for unlisted styles must stay as they are.

The constructor receives a DefaultIconStyle and turns it into one concrete variant, held in _default, which CompositeIcon then forwards to. A style value carries two facts at once: a family, such as sharp duotone, and a weight, such as light. After the switch has run, only the chosen object survives. Nothing in the instance records which family the default came from, so nothing can answer a question like "the same look, but solid".

That question is an ordinary one for an icon. A menu entry shows the default look and goes solid when it is selected. The static WindowFrame property on the icon class passes the program-wide DefaultIconStyle into this constructor, so the place that picks the family is far from the markup that wants another weight. Today that markup has to name Solid or SharpDuotoneSolid itself, and it is right only while it agrees with the global setting.

Take an icon built with DefaultIconStyle.SharpDuotoneLight. The present switch sets _default to SharpDuotoneLight, so CompositeIcon reports that variant. A caller who wants it heavier and reads Solid gets the classic solid object, which is a different family. With the new getters, DefaultFamilySolid on the same instance returns SharpDuotoneSolid, and DefaultFamilyThin returns SharpDuotoneThin. If the default later becomes plain Regular, the same DefaultFamilySolid call gives Solid without the caller changing.

The second example is a value that the enum does not list, say 99 cast to DefaultIconStyle. The present fallback arm resolves it to Solid, a classic variant. The family has to agree with that, so its own fallback arm is Classic, and DefaultFamilyThin then returns Thin. The four classic styles land on the same arm on purpose: they and the unlisted values share one answer, and spelling them out would only add a line that says the same thing.

I store the family as a small private enum, settled in the constructor beside _default. The tempting alternative is to keep only _default and test its type in each getter. That depends on how the four icon classes relate to each other: if a sharp duotone type derived from the sharp one, the order of the tests would silently matter. I would have to check that hierarchy and then rely on it never changing. Reading the family from the style value avoids the question altogether.

Another candidate is a public method that takes a DefaultIconStyle and returns the matching variant. It would reuse the existing mapping, but it does not solve this problem, because the caller would still have to work out the full style, family included, before calling. It would also put the enum into a public signature, while the constructor that takes it is internal, so its accessibility would need checking first. Getters that return FontAwesomeIconBase need nothing new from outside, since this public class already derives from that type.

Laziness matters here too. A variant object is created on first read and kept in a static field, as the SharpDuotoneThin getter shows. A helper that took all four candidates as arguments would evaluate every getter and build three objects nobody asked for. A switch expression evaluates only the arm it selects, so each new getter touches exactly one existing getter. For the same reason I do not fill four fields in the constructor; it should keep materialising only the default variant.

Because the new getters go through the existing ones, they hand out the same shared objects. On an icon built with SharpDuotoneLight, DefaultFamilyLight is the very object that _default holds, as long as the first read is not raced by two threads, which the ??= pattern already leaves open. The family itself is an instance field and must not be static: two icons constructed with different styles may share variant objects, but each has its own default.

The order inside the constructor is not delicate for the new part. Working out the family reads no getter and does not use Unicode, so it can follow the existing switch without affecting what that switch builds. The mapping to _default stays untouched, so CompositeIcon keeps forwarding to the same variant. The family is fixed at construction just like _default, so the two cannot drift apart if the global setting changes after the icon has been created. The comments at the top and on the constructor should mention the new role of the style, since it now decides more than one object.

A test should construct the icon with one style from each family and check that the four new getters return the same references as the matching explicit variants. It should also pass an unlisted value and expect the classic ones. One case worth pinning separately is a default whose weight differs from the one requested, such as SharpDuotoneLight with DefaultFamilySolid, because a slip in the family mapping shows there first. Since the constructor is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,9 @@
  * resolves the default style into a concrete variant object. That variant is what CompositeIcon
  * reports. Every variant getter lazily creates its object from the style weight, the fixed icon
  * name and Unicode, and caches it in a static field. The cached object is then shared by all
- * instances of the class.
+ * instances of the class. The four DefaultFamily getters hand out those same objects: each one
+ * picks a fixed weight from the family (classic, duotone, sharp or sharp duotone) that the
+ * default style belongs to.
  */
 using System;
 
@@ -17,6 +19,15 @@
         /// placeholder is never read through CompositeIcon.
         /// </summary>
         private readonly FontAwesomeIconBase _default = null!;
+
+        private enum IconFamily { Classic, Duotone, Sharp, SharpDuotone }
+
+        /// <summary>
+        /// Family of the default style, kept per instance because two icons may be created with
+        /// different defaults even though they share the variant objects.
+        /// </summary>
+        private readonly IconFamily _defaultFamily;
+
         /// <summary>
         /// Only forwards; the returned value comes from the variant object, not from this class.
         /// </summary>
@@ -24,6 +35,8 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can create the icon with a chosen default style.
+        /// The style decides both the default variant and the family that the DefaultFamily getters
+        /// stay in.
         /// </summary>
         internal WindowFrame(DefaultIconStyle defaultIconStyle)
         {
@@ -58,6 +71,19 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 
                 _ => Solid
+            };
+
+            // Only the family is recorded, so no further variant is created here. Classic styles
+            // and unlisted values share the fallback arm, which matches the Solid fallback above.
+            _defaultFamily = defaultIconStyle switch
+            {
+                DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular or
+                DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+                DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular or
+                DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+                DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular or
+                DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+                _ => IconFamily.Classic
             };
         }
 
@@ -127,5 +153,42 @@
         /// on every later read.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "window-frame", Unicode);
+
+
+        /// <summary>
+        /// The DefaultFamily getters change the weight but keep the family of the default style.
+        /// Only the selected variant is created, and it is the same object its own getter returns.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+        {
+            IconFamily.Duotone => DuotoneSolid,
+            IconFamily.Sharp => SharpSolid,
+            IconFamily.SharpDuotone => SharpDuotoneSolid,
+            _ => Solid
+        };
+
+        public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+        {
+            IconFamily.Duotone => DuotoneRegular,
+            IconFamily.Sharp => SharpRegular,
+            IconFamily.SharpDuotone => SharpDuotoneRegular,
+            _ => Regular
+        };
+
+        public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+        {
+            IconFamily.Duotone => DuotoneLight,
+            IconFamily.Sharp => SharpLight,
+            IconFamily.SharpDuotone => SharpDuotoneLight,
+            _ => Light
+        };
+
+        public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+        {
+            IconFamily.Duotone => DuotoneThin,
+            IconFamily.Sharp => SharpThin,
+            IconFamily.SharpDuotone => SharpDuotoneThin,
+            _ => Thin
+        };
     }
 }
